CreateDoorLinks handles every pair of rooms on a floor twice, once from each side. Pairs that share no wall go through the whole edge search again, and joined pairs cost another pass over the doors found so far. This runs for each floor of every generation attempt, so the waste adds up. Make door placement cheaper while keeping the same doors, order and failure behaviour.

CreateDoorLinks runs its inner loop over all rooms and skips only j == i, so it calls TryCreatingRoomLink for (A, B) and later for (B, A). The second call can never add anything. If the pair already has a door, the foreach over doorLinks finds it and returns 1. If it has none, that foreach runs to the end and FindCommonEdgesBetweenRooms is asked the same question with the rooms swapped. Most pairs on a larger floor probably do not touch, so the expensive path is the one that gets repeated. The second visit exists only so that roomALinks can count doors placed during an earlier room's turn.

That need is small enough to meet directly. I start the inner loop at i + 1 and keep one boolean per room, indexed like rooms, which is set for both ends whenever a link is made. Once each pair comes up only once, the search for an existing door in TryCreatingRoomLink has nothing left to find, so it goes too, along with its growing cost. I considered keeping the ordered loop and speeding up that lookup with a set of joined pairs, but this would help only the lookup and leave the repeated edge search for pairs without a door. The helper keeps its signature and its 1 or 0 result; its summary has to say that a pair must be passed only once, because it no longer protects itself.

Take three rooms A, B, C in a row, where A touches B, B touches C, and A and C share nothing. Today there are six calls and four edge searches: A-B, A-C, B-C, and then C-A again. With the new loop there are three calls and three searches. The doors are A-B and then B-C in both cases. With six rooms the calls drop from 30 to 15.

The failure check must keep its timing, since a room with no door throws "Generation failed" and triggers a new attempt. When room i finishes its turn, every pair containing it has been tried, either just now or in an earlier room's turn, so testing its flag there is equivalent to testing roomALinks. If C touches neither A nor B, its own inner loop is now empty, its flag is still false, and it throws on its turn as before. A single room still throws, and an empty list still returns an empty result. New doors are created for the same pairs in the same order, so the random edge choices should also be drawn in the same sequence.

This relies on the edge search being symmetric, and on IsBetweenRooms ignoring room order; the existing summary's promise of at most one door per pair implies the latter, but both deserve a check. A test should seed the random generator, compare door positions and order for a fixed room list, and cover a last room whose only door was placed in an earlier turn, as well as an isolated last room that must throw.

@@ -429,28 +429,32 @@
         return new() { startNode, secondNode, thirdNode };
     }
     /// <summary>
-    /// Tries every ordered pair of rooms. A pair already joined counts as linked, so each pair gets
-    /// at most one door. A room with no door throws, which GenerateAutoBuildingInfos catches and
-    /// answers with a new attempt. The check is per room, not on the whole floor being connected.
+    /// Tries every unordered pair of rooms once, so each pair gets at most one door, and that door
+    /// counts for both rooms. A room with no door throws, which GenerateAutoBuildingInfos catches
+    /// and answers with a new attempt. The check is per room, not on the whole floor being
+    /// connected.
     /// </summary>
     public static List<ScpAutoRoomDoorLink> CreateDoorLinks(List<ScpAutoRoom> rooms)
     {
         List<ScpAutoRoomDoorLink> doorLinks = new();
+        // Same indices as rooms
+        bool[] hasDoor = new bool[rooms.Count];
 
         // Create doors between rooms
         for(int i=0;i < rooms.Count;i++)
         {
             ScpAutoRoom roomA = rooms[i];
-            int roomALinks = 0;
-
-            for(int j = 0; j < rooms.Count;j++) 
-            { 
-                if(j == i) continue;
-                ScpAutoRoom roomB = rooms[j];
-                roomALinks += TryCreatingRoomLink(roomA, roomB, ref doorLinks);
-            }
-
-            if(roomALinks == 0)
+
+            // Pairs with an earlier room were already tried during that room's turn, which also
+            // set hasDoor[i] if a door was placed.
+            for(int j = i + 1; j < rooms.Count;j++)
+            {
+                if(TryCreatingRoomLink(roomA, rooms[j], ref doorLinks) == 0) continue;
+                hasDoor[i] = true;
+                hasDoor[j] = true;
+            }
+
+            if(!hasDoor[i])
             {
                 // This is BAD
                 throw new Exception("Generation failed");
@@ -460,17 +464,12 @@
         return doorLinks;
     }
     /// <summary>
-    /// Returns 1 when roomA and roomB are joined, either by an existing door or by a new one placed
-    /// on a randomly chosen shared edge, and 0 when they share no usable edge.
+    /// Returns 1 when roomA and roomB get a door, placed on a randomly chosen shared edge, and 0
+    /// when they share no usable edge. It does not look for an existing door, so each pair must be
+    /// passed only once.
     /// </summary>
     private static int TryCreatingRoomLink(ScpAutoRoom roomA, ScpAutoRoom roomB, ref List<ScpAutoRoomDoorLink> doorLinks)
     {
-        // Test if the door already exists
-        foreach(var existingDoorLink in doorLinks)
-        {
-            if(existingDoorLink.IsBetweenRooms(roomA, roomB)) return 1;
-        }
-
         // Find a common edge between the two rooms
         List<(Vector2, Vector2)> commonEdges = FindCommonEdgesBetweenRooms(roomA, roomB);
 
